The HVAC function parameter grid fails outright when its column configuration is slightly off. If two configured columns share a label, building the table throws; if fewer than three columns are configured, adding the first parameter row throws. One poor setting therefore costs the operator the entire grid.

The grid data should be built in both cases. Columns with a repeated label should all be present and keep that label as their caption. When there are fewer than three columns, each row should carry the leading cells that fit, in today's order. Configurations that work today must give the same table.

The table is built in two steps, and each trusts the column configuration completely. First, every entry of ColumnsSettings becomes a DataColumn named after its Label. Then each parameter becomes a row through Rows.Add with exactly three values: mnemonic, long label and value. Nothing checks that the labels differ or that there are at least three columns, and the comments beside both steps openly say that DataTable throws otherwise.

Take labels "Name", "Name", "Value". At present the second Columns.Add raises a DuplicateNameException, so no row is ever reached. With the new lines the columns are named "Name", "Name (2)" and "Value", and the second one has "Name" as its Caption. Take instead only "Mnemo" and "Value". At present the columns are created, but the first Rows.Add raises an ArgumentException, because three values do not fit two columns. Afterwards each row holds the mnemonic and the long label, and the third value is left out.

That second example shows a limit I accept on purpose: the long label lands under the heading "Value". Cells are filled by position today, and the label is free text that may well be translated, so matching cells to columns by label would be guesswork and could alter tables that are correct now. Cutting the row at the column count keeps the existing rule and only stops it from throwing. A misplaced cell in a visible grid also points at the configuration fault more directly than a missing grid does.

For repeated labels I could skip the second column, but then every later cell would move one column to the left and a three-column setup would lose its value cell. A distinct ColumnName keeps the positions intact. DataColumn already separates the name from the Caption, so the configured text survives there. Whether the view takes its heading from the caption, the column name or the column settings still has to be checked; if it uses the name, the user sees "Name (2)", which is still readable.

The comparison has to be exact. DataColumnCollection.Contains ignores case, while adding "Value" and "value" to the same table is allowed, so using Contains would rename a column in a configuration that works today. I therefore compare ColumnName with == over the columns already in the table, which needs System.Linq. Looking at the real names also covers a generated name that meets a later label: for "Name", "Name", "Name (2)" the third column becomes "Name (2) (2)" and does not collide.

Empty or null labels need no treatment of their own. DataTable gives such a column a default name when it is added, and it picks a free one, so several empty labels already work. I leave them out of the duplicate check and do not touch their Caption. The Caption is set only on a column that gets renamed, so every other column is constructed just as it is now.

The row is shortened only after all three arguments have been evaluated. This matters because GetValueAttribute receives subscribeValueChange and so presumably does more than read text; skipping the call when the value column is absent could lose a subscription. With no columns at all, the values shrink to an empty array and Rows.Add accepts it, giving rows without cells. With three or more columns the array passes through untouched, and extra columns stay empty as before.

Tests should pin down the three-column case with distinct labels first: same names, same cells. Then repeated labels, checking ColumnName, Caption and that the value still sits in the third cell; labels differing only in case, which must keep their names; the "Name (2)" collision; and tables with two, one and zero columns. A reload with two columns is worth a case as well, since refreshed data goes through the same construction. The comments that describe the two exceptions become false and have to state the new behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GUILibraryInterfaces.DataObjects.FlatGridModel;
 using KernelInterfaces.Techno;
 using ParametersManager.Valorizations.Attributes;
@@ -154,11 +155,11 @@
         private DataTable GetGridData(string dataSourcePath, bool subscribeValueChange)
         {
             DataTable gridData = new DataTable();
-            // Columns are named after their labels, so two columns with the same label make
-            // Columns.Add throw.
+            // Columns are named after their labels. A repeated label gets a distinct name, because
+            // Columns.Add throws on duplicates.
             if (flatGridSetting?.ColumnsSettings != null)
             {
-                ((List<ColumnSetting>)flatGridSetting.ColumnsSettings).ForEach(c => gridData.Columns.Add(new DataColumn(c.Label)));
+                ((List<ColumnSetting>)flatGridSetting.ColumnsSettings).ForEach(c => gridData.Columns.Add(CreateGridColumn(gridData.Columns, c.Label)));
             }
 
             // DeviceModel is resolved again on each call. When the kernel, the brick or the group
@@ -176,14 +177,53 @@
                 {
                     if (p != null)
                     {
-                        // Rows.Add is positional: mnemonic, long label, value. At least three
-                        // columns must be configured, or DataTable throws because the row has more
-                        // values than columns.
-                        gridData.Rows.Add(p.GetAttribute(_MNEMO_COL_NAME)?.AsString(), p.GetAttribute(_LONG_LABEL_COL_NAME)?.AsString(), GetValueAttribute(p, subscribeValueChange));
+                        // Rows.Add is positional: mnemonic, long label, value. When fewer columns
+                        // are configured, the trailing values are left out.
+                        gridData.Rows.Add(FitToColumns(gridData.Columns.Count, p.GetAttribute(_MNEMO_COL_NAME)?.AsString(), p.GetAttribute(_LONG_LABEL_COL_NAME)?.AsString(), GetValueAttribute(p, subscribeValueChange)));
                     }
                 });
             }
             return gridData;
+        }
+
+        /// <summary>
+        /// Creates a grid column whose name is not used yet in the given columns.
+        /// </summary>
+        /// <param name="columns">Columns already in the table.</param>
+        /// <param name="label">Configured label.</param>
+        /// <returns>Column named after the label, with a number added if the label is repeated.</returns>
+        private DataColumn CreateGridColumn(DataColumnCollection columns, string label)
+        {
+            DataColumn column = new DataColumn(label);
+            // Exact comparison: labels that differ only in case are valid names. Columns without
+            // label are named by the DataTable itself.
+            Func<string, bool> isUsed = name => columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
+            if (!string.IsNullOrEmpty(label) && isUsed(label))
+            {
+                int number = 2;
+                while (isUsed($"{label} ({number})"))
+                {
+                    number++;
+                }
+                column.ColumnName = $"{label} ({number})";
+                column.Caption = label;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Limits the values of a row to the number of columns.
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the table.</param>
+        /// <param name="values">Row values, in column order.</param>
+        /// <returns>The leading values that fit in the table.</returns>
+        private object[] FitToColumns(int columnCount, params object[] values)
+        {
+            if (values.Length > columnCount)
+            {
+                Array.Resize(ref values, columnCount);
+            }
+            return values;
         }
 
         /// <summary>
